The help examples for the too-many-parameters rule always show the same eleven-parameter function and the same fixed structure, whatever limit is configured. With a limit of 15, the example marked as non compliant is actually within the limit. Both the non-compliant and the compliant example should follow the configured limit and stay readable for very large limits. The text for the default limit should not change.

The non-compliant sample in `Doc_GetNonCompliantCode` is only partly dynamic. The limit fills the `{0}` placeholder in the red label, but the signature beside it is a literal: `string p1` to `string p10` followed by `int cnt`, which is eleven parameters. The structure in `Doc_GetCompliantCode` lists the same ten strings as literal text. Both samples were evidently written for a limit of 10, so any other setting makes the label and the code drift apart.

With a limit of 15, the present text shows eleven parameters beside a label that says fewer than 15 are allowed, so the sample contradicts itself. With one string per allowed parameter plus `cnt`, the same setting gives `p1` to `p15` and `int cnt`, sixteen in total, which really is over the limit. With a limit of 3 the signature becomes `string p1,string p2,string p3,int cnt`, and the structure holds those three strings and `cnt`. Both samples need the same count, because the structure is meant to gather the parameters of the bad signature.

I could leave the code fixed and reword the label, but a sample that does not break the configured limit teaches nothing, whatever the label says. I prefer one private helper, `GetSampleDeclarations`, which takes a format for a single declaration and repeats it, so the signature and the structure share the counting. The signature text becomes part of the string passed to `string.Format`, which is safe because the generated declarations contain no braces. I leave the wording of the label alone, since the mismatch lies in the sample code.

Two ranges of the limit need care. `Enumerable.Range` throws on a negative count, whereas the present literals work for any value, so I clamp the count at zero; the signature then holds only `int cnt`. At the other end, someone may set a huge limit to effectively silence the rule, and writing out every declaration would produce an enormous help text. Above 30 I therefore write the first two declarations, an ellipsis and the last one. A limit of 50 gives `string p1,string p2,...,string p50,int cnt`, which still shows the real limit.

The default of 10 should produce exactly the text it produces now. For the structure that includes line breaks: they come from a verbatim literal, so I keep the break inside the verbatim format passed to the helper instead of writing `\r\n`, which might differ from what the source file uses. Tests should compare both samples at 10 with today's strings, count the parameters at 3 and 15, check 30 against 31 for the switch to the ellipsis, and confirm that zero and a negative limit do not throw.

@@ -64,13 +64,36 @@
         {
 
         }
+        /// <summary>
+        /// Largest limit for which the help samples write out every declaration
+        /// </summary>
+        private const int MaximumSampleDeclarations = 30;
+
+        /// <summary>
+        /// Repeats a declaration for p1, p2 and so on, once per allowed parameter, so that the help
+        /// samples match the configured limit. Above MaximumSampleDeclarations only the first two
+        /// and the last declaration are written, with the ellipsis between them.
+        /// </summary>
+        private string GetSampleDeclarations(string declarationFormat, string ellipsis)
+        {
+            int limit = MaximumNoOfParametersAllowed;
+            if (limit > MaximumSampleDeclarations)
+            {
+                return string.Format(declarationFormat, 1) + string.Format(declarationFormat, 2) +
+                    ellipsis + string.Format(declarationFormat, limit);
+            }
+            // Enumerable.Range throws on a negative count.
+            return string.Concat(Enumerable.Range(1, Math.Max(limit, 0)).Select(i => string.Format(declarationFormat, i)));
+        }
+
         public override List<string> Doc_GetNonCompliantCode()
         {
             List<string> list = base.Doc_GetNonCompliantCode();
-            // The current limit fills the {0} placeholder, so the help text follows a changed
-            // setting; any other brace added to this literal would break string.Format.
-            list.Add(string.Format(@"private function string TestFunctionCall (string p1," +
-                "string p2,string p3,string p4,string p5,string p6,string p7,string p8,string p9,string p10," +
+            // The current limit sets the number of sample parameters and fills the {0} placeholder
+            // in the label, so the help text follows a changed setting; any other brace added to
+            // this text would break string.Format.
+            list.Add(string.Format(@"private function string TestFunctionCall (" +
+                GetSampleDeclarations("string p{0},", "...,") +
                 "int cnt)" +
                 "<span style=\"color:#FF0000\";><b>//Non compliant code (Allowed less than {0} number of parameters in the function or events)</b></span>" + "\r\n" +
                 "\r\n" +
@@ -89,17 +112,9 @@
         {
             List<string> list = base.Doc_GetCompliantCode();
             list.Add(@"
-type s_parameters from structure
-	string		p1
-	string		p2
-	string		p3
-	string		p4
-	string		p5
-	string		p6
-	string		p7
-	string		p8
-	string		p9
-	string		p10
+type s_parameters from structure" + GetSampleDeclarations(@"
+	string		p{0}", @"
+	...") + @"
 	int		    cnt
 end type
 
